The default asset table describes several families of related fields, but each description reaches only the first field in its family. Type names and the picker attribute are also repeated by hand on neighbouring fields. Make each family of adjacent fields read as one unit, with one type, one attribute and a description covering every member. Field names, types, order and saved assets must stay as they are.

The session fields are four separate public declarations of `GameSessionData` under one summary, and the two loadouts are laid out the same way. In C# a documentation comment belongs to the declaration directly after it, so the text about one asset for each session kind documents `TestSession` alone. `GameSessionMission`, `GameSessionHub` and `GameSessionAwakening` have none, although the wording is plainly about all four. `DefaultDestroyer` is in the same position. The chest and terminal references each repeat `[CloneStarObjectPicker]`, and the two weapon tags each spell out `Gameplay.Tags.CsTag`.

I want one declaration per adjacent family, using C#'s ability to declare several fields in one statement. The summary, the attribute and the type then apply to every name in the list. This is purely a source-level grouping: the compiler still produces one public field per name, with the same type and the same attributes. I am adding short summaries for the chest and terminal pair and for the weapon tags, since those families have no description at all.

The other obvious route is to move each family into a small serializable class or an array. That would remove the repetition too, but it would change the path under which Unity stores each value, so existing assets would lose their references, and any code reading `GameSessionHub` directly would stop compiling. Importing the tags namespace would shorten the tag type, but it could make some other simple name ambiguous, and it does nothing for the descriptions. I keep the qualified name and write it once.

Two examples show the effect. Take an asset whose `GameSessionHub` slot points at a hub session: today the value is stored under the name `GameSessionHub` with type `GameSessionData`, and with the grouped declaration the name and type are identical, so the same reference loads. The documentation for that field is empty today and becomes the session summary. Likewise `DefaultLoreTerminal` carries the picker attribute now because it is written on its own line, and it carries it afterwards because an attribute on a field declaration applies to every name declared there. The inspector should therefore draw the same picker for both references.

Order matters because the inspector normally follows declaration order, so I only join fields that are already neighbours. `MissingContextInfo` and `SurvivorWaveContextInfo` share a type but sit on either side of the weapon tags, and they stay separate for that reason. One cost remains: an attribute meant for a single field, such as one recording a former serialized name, would require taking that field out of its group first. A useful check is to open an existing table asset and confirm that all ten grouped slots keep their references and order; a reflection test could also pin the names, the types and the picker attribute on both star object references.

@@ -28,21 +28,29 @@
     /// <summary>
     /// One GameSessionData asset for each session kind; each wraps a GameSession.
     /// </summary>
-    public GameSessionData TestSession;
-    public GameSessionData GameSessionMission;
-    public GameSessionData GameSessionHub;
-    public GameSessionData GameSessionAwakening;
+    public GameSessionData
+        TestSession,
+        GameSessionMission,
+        GameSessionHub,
+        GameSessionAwakening;
 
     /// <summary>
     /// Default loadouts for the two ship classes, each held as a ShipLoadoutData asset.
     /// </summary>
-    public ShipLoadoutData DefaultFrigate;
-    public ShipLoadoutData DefaultDestroyer;
+    public ShipLoadoutData
+        DefaultFrigate,
+        DefaultDestroyer;
 
     public GameObject PlayerCharacter;
     public CompositeWeaponBuildBox BuildBoxCompositeWeapon;
-    [CloneStarObjectPicker] public CloneStarObjectRef DefaultLootableChest;
-    [CloneStarObjectPicker] public CloneStarObjectRef DefaultLoreTerminal;
+
+    /// <summary>
+    /// References to the default lootable chest and lore terminal; both use the same picker.
+    /// </summary>
+    [CloneStarObjectPicker]
+    public CloneStarObjectRef
+        DefaultLootableChest,
+        DefaultLoreTerminal;
 
     public InputActionAsset CharacterInputAsset;
 
@@ -60,7 +68,13 @@
     public CarryableRef DefaultHomunculus;
 
     public ContextInfo MissingContextInfo;
-    public Gameplay.Tags.CsTag PrimaryWeaponDefaultTag;
-    public Gameplay.Tags.CsTag SecondaryWeaponDefaultTag;
+
+    /// <summary>
+    /// Fallback weapon tags, one for primary and one for secondary weapons.
+    /// </summary>
+    public Gameplay.Tags.CsTag
+        PrimaryWeaponDefaultTag,
+        SecondaryWeaponDefaultTag;
+
     public ContextInfo SurvivorWaveContextInfo;
 }
